In the wilds, the pond's puddles follow the current weather so tightly that the moment a rain or storm gives way to anything else, the wetness handed to the pond drops to nothing. Ground that was soaked a frame ago is suddenly told it is dry. Puddles should outlast the rain and dry up gradually, and a long downpour should leave them standing longer than a brief shower. Rain should still wet the pond as promptly as today, the weather knob should keep its effect, and puddles should keep drying while the wilds are hidden.

Tick works out the pond's rain from one instant of weather. If Sky.Now.Kind is 3 or 4 it takes Sky.Wet01, otherwise it takes 0, and that number times the capped weather knob goes straight into Pond.Update. Nothing is carried from one tick to the next, so the scene has no notion of ground that is still wet from earlier rain.

The cause of the abrupt ending is the kind test rather than the wetness value. Even if the sky fades Wet01 gently, the test discards whatever is left of it on the first tick of a new kind. Say Wet01 is 0.8 and the kind moves from 3 to something other than 3 or 4: the pond receives 0.8 times the knob on one tick and 0 on the next. PondScene may smooth its input somewhat, which is worth checking, but it is never told that it rained for a long time, so it cannot make a downpour linger longer than a shower.

Loosening the kind test and always passing Wet01 looks like the smallest answer, but I don't want it. The existing comment is explicit that only kinds 3 and 4 wet the pond, and some other kind may well report wetness that is not meant for puddles. The test is right about what counts as rain. What is missing is memory after the rain, so I leave that expression alone and put the memory behind it.

The memory needs two quantities. One is surface wetness, which is what the pond gets. The other is how much has soaked in, which decides how slowly the surface dries. With wetness alone, every rain that ends at the same strength would dry in the same time, and the difference between a shower and a downpour would be lost. I keep both in a small private nested class, GroundWater, because they come with three constants and some bookkeeping for pauses, and none of that concerns the other parts the scene owns.

The rise stays immediate. Each step first dries the surface and then lifts it to at least the current rain, so the first rainy tick on dry ground gives the pond exactly the value it gets now. I considered easing the rise as well, but Wet01 probably already ramps up with the weather, and a second ramp on top would only delay the puddles. One consequence is that if Wet01 sinks while the kind is still 3 or 4, the pond follows it down at the drying rate instead of instantly. That is the same physical idea, and I think it is what we want.

For the rates I choose 45 seconds of full rain to soak the ground through, and between 10 and 60 seconds for full puddles to dry, interpolated by the soaked share. Drying is linear, so the end is a definite zero and not a long tail of almost invisible wetness. Once the surface reaches zero the soaked share is cleared, so the next shower is judged on its own length. These figures are a matter of taste and sit in named constants where they are easy to tune by eye.

Take steady rain at 0.8 for 45 seconds, starting on dry ground. The soaked share reaches about 0.8, so full puddles would need about 50 seconds to dry. Ten seconds after the weather turns the wetness is about 0.6, and it reaches zero after about 40 seconds. Under the present lines it is 0 from the first tick after the change. If the same rain lasts only 9 seconds, the soaked share is about 0.16, the full drying time is about 18 seconds, and the puddles are gone a little over 14 seconds after it stops.

The weather knob stays outside the stored state. I multiply the stepped wetness by the same capped factor that the rain gets today, so moving the knob acts on standing puddles at once, and a knob at zero still gives the pond zero. Storing the scaled value would leave puddles at an old knob setting until they dried, which would be confusing for anyone tuning it.

Hiding the wilds needs care. Show turns the parts off, and Tick returns before any update while _shown is false, so stepping by dt alone would freeze the puddles for the whole absence. I mark a pause both when Show turns the scene off and in Tick's early return. The first covers a caller that stops ticking a hidden scene, and the second covers ticks where v or v.Wilds is null, which skip the updates just the same.

After a pause, the next step dries for the clock time since the latest step instead of dt. If the latest step was at t of 100 with wetness 0.6 and a soaked share of 0.8, a return at 115 gives about 0.3, and a return at 130 gives zero. This relies on t running on while the wilds are hidden, in the same seconds as dt, which is probably so but should be confirmed. If t has gone backwards, the larger of the two spans is dt, so the puddles simply carry on from where they were.

Weather that passes while the scene is hidden is not counted as rain, since the sky is not updated then and there is nothing to read. If it is raining on return, the wetness rises to the current rain on that very tick. A pause marked before the first real step is harmless as well: a long span applied to dry ground is clamped at zero, and the soaked share grows only by dt.

The order inside Tick must hold. The sky is updated first, the water steps on the resulting weather, and only then does the pond receive the wetness. The header comment says the pond's rain comes straight from current weather, which would no longer be the whole story, so it has to mention the drying. I should also check how PondScene uses this argument: if it draws falling-drop ripples from it as well as puddles, those would now outlast the rain and would need a signal of their own.

Tests should pin the first rainy tick on dry ground passing the rain unchanged, a fall that never reaches zero in one ordinary tick after moderate rain, and a longer rain drying more slowly than a short one of equal strength. They should also cover a hidden spell drying by elapsed clock time, a clock set back falling to dt, and a second short shower after full drying behaving like the first. The knob deserves one case at zero and one above 2, to show that the scaling and its cap are intact.

@@ -2,7 +2,8 @@
  * Builds and drives the wilds' four visual parts (flora, pond, sky and ground marks) as one unit
  * around the static `WildsLook` state. The constructor binds `WildsLook` first, then builds the
  * parts and sets `Active`. `Tick` collects buddy positions and updates the sky before the pond,
- * because the pond's rain comes from the sky's current weather; the flora then receives the pond.
+ * because the pond's rain comes from the sky's current weather; that rain soaks into the ground,
+ * so puddles outlast it and dry up over time. The flora then receives the pond.
  * Dispose releases the sky and marks, disposes every part, destroys owned textures and unbinds the
  * shared state.
  */
@@ -34,6 +35,10 @@
         /// Starts true to match the constructor, which shows the marks immediately.
         /// </summary>
         private bool _shown = true;
+        /// <summary>
+        /// Rain held by the ground, which keeps the pond's puddles wet after the weather turns.
+        /// </summary>
+        private readonly GroundWater _water = new GroundWater();
 
         public bool Shown { get { return _shown; } }
 
@@ -63,12 +68,19 @@
             Sky.Show(on);
             Marks.Show(on, stage);
             if (!on) Sky.Release(stage);
+            // The water is not stepped while hidden, so its next step makes up the time.
+            if (!on) _water.Pause();
             WildsLook.Active = on;
         }
 
         public void Tick(float dt, float t, ValeShared v, ValeStage stage, Camera cam, List<ResidentView> views)
         {
-            if (!_shown || v == null || v.Wilds == null) return;
+            if (!_shown || v == null || v.Wilds == null)
+            {
+                // Nothing is updated here, but the puddles go on drying in the meantime.
+                _water.Pause();
+                return;
+            }
             WildsLook.Active = true;
             var au = stage != null && stage.WildsShed;
             // The party's positions.
@@ -89,11 +101,12 @@
             // The tail is zeroed so entries past n have w = 0 and read as absent.
             for (int i = n; i < _buddies.Length; i++) _buddies[i] = Vector4.zero;
             Sky.Update(dt, t, v, stage, cam, WildsLook.Theme, au);
-            // Only weather kinds 3 and 4 wet the pond; any other weather passes 0.
+            // Only weather kinds 3 and 4 wet the ground; under any other weather it dries.
             float rain = Sky.Now.Kind == 3 || Sky.Now.Kind == 4 ? Sky.Wet01 : 0f;
-            // Rain wetness drives the pond's puddles, scaled by the weather
+            float wet = _water.Step(rain, dt, t);
+            // The ground's wetness drives the pond's puddles, scaled by the weather
             // knob (capped at 2).
-            Pond.Update(dt, t, v, stage, views, rain * Mathf.Min(2f, WildsLook.KWeather), au);
+            Pond.Update(dt, t, v, stage, views, wet * Mathf.Min(2f, WildsLook.KWeather), au);
             Flora.Update(dt, t, v, stage, cam, _buddies, n, Pond, au);
             Marks.Update(t, v, stage);
         }
@@ -129,5 +142,65 @@
         /// Passes a null stage to the stage-taking overload.
         /// </summary>
         public void Dispose() { Dispose(null); }
+
+        // Water the ground holds. Rain wets it at once; without rain it dries at a steady rate, and
+        // the more rain has soaked in, the slower that rate is.
+        private sealed class GroundWater
+        {
+            /// <summary>
+            /// Seconds of full rain that soak the ground through.
+            /// </summary>
+            private const float SoakSeconds = 45f;
+            /// <summary>
+            /// Seconds that full puddles take to dry when almost nothing has soaked in.
+            /// </summary>
+            private const float DryFast = 10f;
+            /// <summary>
+            /// Seconds that full puddles take to dry when the ground is soaked through.
+            /// </summary>
+            private const float DrySlow = 60f;
+
+            /// <summary>
+            /// Wetness of the surface, on the same scale as the rain passed to Step.
+            /// </summary>
+            private float _wet;
+            /// <summary>
+            /// How far the ground is soaked, from 0 to 1; it sets the drying rate.
+            /// </summary>
+            private float _soak;
+            /// <summary>
+            /// Clock time of the latest step, read only after a pause.
+            /// </summary>
+            private float _last;
+            /// <summary>
+            /// True while steps are being missed.
+            /// </summary>
+            private bool _paused;
+
+            /// <summary>
+            /// Makes the next step dry for the whole time since the latest one.
+            /// </summary>
+            public void Pause() { _paused = true; }
+
+            /// <summary>
+            /// Moves the water on to clock time t and returns the wetness, never less than rain.
+            /// </summary>
+            public float Step(float rain, float dt, float t)
+            {
+                // If the clock was set back during a pause, the tick's own length is used.
+                float span = _paused ? Mathf.Max(dt, t - _last) : dt;
+                _paused = false;
+                _last = t;
+                _wet = Mathf.Max(0f, _wet - span / Mathf.Lerp(DryFast, DrySlow, _soak));
+                // Dry ground has lost what soaked in, so the next shower starts afresh.
+                if (_wet <= 0f) _soak = 0f;
+                if (rain > 0f)
+                {
+                    _wet = Mathf.Max(_wet, rain);
+                    _soak = Mathf.Min(1f, _soak + rain * dt / SoakSeconds);
+                }
+                return _wet;
+            }
+        }
     }
 }
